The scrollbars draw their two buttons as empty outlined boxes. Nothing on screen shows that the ends of the bar are arrows that scroll one step. Nothing shows which direction each button moves the view, or whether a button can still move it at all. The buttons should carry arrow glyphs pointing towards their end of the bar. An arrow should look different once the view already sits at that end, so a press there would do nothing. Callers that prefer the plain boxes should be able to turn the glyphs off.

Right now `Draw` fills the whole bar with the back colour. It outlines each button with `DrawRectangle`, a box `ButtonSize` long at the start and at the end of the bar, and then fills the thumb. The buttons are just frames. `MouseDown` treats a press inside the first `ButtonSize` pixels as `-step` and one inside the last `ButtonSize` pixels as `step`. So the behaviour is there, but the drawing gives no hint of it. A user sees two empty squares flanking a track.

The feature I want is a triangle inside each button, pointing back for the first and forward for the second, oriented by `horizontal`. The arrow should also say whether the button is live. When the offset is already at the start, pressing the back arrow still goes through `ScrollBy` with a negative delta, and `ScrollBy` probably just clamps it back to where it was. An arrow that looks the same either way hides that.

For the live test I take the position from `manager.Offset` on the bar's axis. I take the last reachable position as the virtual size minus the view size on that axis, floored at 0. Flooring mirrors what `GetThumb` already does with `Math.Max( total, view )`: a virtual size smaller than the view means nothing can scroll. The back arrow is live when `pos > 0`, and the forward arrow when `pos < last`. This assumes `ScrollBy` clamps into that same range. The class summary says it clamps the offset, and 0 to virtual-minus-view is the natural range, but that still has to be checked against the manager.

To show the dead state I draw the triangle as an outline with the existing `pen` instead of filling it with `fore`. I considered a third, dimmed colour, but `PColor` only offers `ToColor()` here. Blending two colours would add arithmetic the file does not otherwise need, and outline versus fill reads clearly with the two colours the bar already has.

The glyph goes in a private helper that takes the button's box as a `Rectangle`, a back/forward flag and the enabled flag. It centres the triangle in that box. Passing the box rather than a corner matters: a horizontal bar's buttons are `button` wide but `Rect.Height` tall, and a vertical bar's are `Rect.Width` wide but `button` tall. Centring on half of `ButtonSize` in both directions would put the triangle off centre whenever the bar is thicker or thinner than `ButtonSize`. The triangle's half size is a quarter of the box's shorter side, with a floor of 1. This keeps it inside the outlined square and stops it collapsing to a point or going negative. That matters because callers build the bars with a zero rectangle and probably rely on the manager to size them later.

For example, take a horizontal bar with `Rect` at left 0, top 300, height 16, and `ButtonSize` 16. The back box is (0, 300, 16, 16), giving a centre of (8, 308) and a half size of 4. The triangle runs from (4, 308) to (12, 304) and (12, 312), pointing left. With the offset at 0, today the user sees an empty square. Now they see that triangle only outlined, while the forward arrow at the right end is filled as long as the virtual width exceeds the view width. Take a vertical bar 12 wide with `ButtonSize` 16 instead. Its top box is (Rect.Left, Rect.Top, 12, 16), so the half size is 12 / 4 = 3. The glyph stays inside the narrower side rather than overflowing it.

The arrows are drawn after the thumb in each branch. They live in the button boxes and the thumb lives in the track between them, which starts at `ButtonSize`, so the order does not matter visually. Keeping the drawing inside the existing `using` block reuses the same brush and pen rather than creating more GDI objects per paint.

The option is a public boolean field next to `BackColor` and `ForeColor`, in the same style as those fields, defaulting to true. Existing callers set only the colours and call `Create( 1 )`, so they get the glyphs automatically. Setting the field to false gives exactly today's drawing, because the only new drawing is guarded by it. The position and limit computed at the top of `Draw` are plain reads of the manager and change nothing.

`MouseDown`, `GetThumb`, the constructors and the `HScrollbar` and `VScrollbar` subclasses stay as they are. Hit testing does not change: a press on a dead arrow still calls `ScrollBy` as before. I mention the new behaviour in the class summary and describe the field where it is declared.

A test should draw each orientation into a bitmap and check three things. First, the centre pixel of each button box has the fore colour when that direction can scroll. Second, it has the back colour when the offset sits at that end, since an outlined triangle leaves its centre unfilled. Third, with the option turned off, the buttons match today's plain outlines. It should also cover a virtual size smaller than the view, where both arrows are outlined, and a zero-sized bar, which must draw without throwing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A bar along one edge of its ScrollManager. It reads the manager's VSize, ViewSize, Offset
 	/// and ButtonSize each time it draws or is pressed, and moves the view only through ScrollBy,
-	/// which clamps the offset.
+	/// which clamps the offset. The buttons can carry arrow glyphs, filled while that button can
+	/// still move the view and only outlined once the offset sits at that end.
 	/// </summary>
 	public class Scrollbar : GraphElement
 	{
@@ -22,6 +23,10 @@
 
 		public PColor BackColor;
 		public PColor ForeColor;
+		/// <summary>
+		/// Whether the buttons carry arrow glyphs. When false they are drawn as plain outlined boxes.
+		/// </summary>
+		public bool ShowArrows = true;
 
 		public Scrollbar( ScrollManager manager, int x, int y, int width, int height, bool horizontal )
 		{
@@ -54,11 +59,43 @@
 			length = total > 0 ? Math.Max( 4, track * view / total ) : track;
 		}
 
+		/// <summary>
+		/// Draws a triangle centred in the button's box, pointing towards the start of the bar when
+		/// back is true and towards its end otherwise. A button that can still scroll gets a filled
+		/// triangle, one at the end of its range only an outline.
+		/// </summary>
+		private void DrawArrow( Graphics gr, Brush brush, Pen pen, Rectangle box, bool back, bool enabled )
+		{
+			// A quarter of the shorter side keeps the glyph inside the outline; at least 1 pixel.
+			int half = Math.Max( 1, Math.Min( box.Width, box.Height ) / 4 );
+			int cx = box.Left + box.Width / 2;
+			int cy = box.Top + box.Height / 2;
+			Point[] points;
+			if ( horizontal )
+				points = back
+					? new Point[] { new Point( cx - half, cy ), new Point( cx + half, cy - half ), new Point( cx + half, cy + half ) }
+					: new Point[] { new Point( cx + half, cy ), new Point( cx - half, cy - half ), new Point( cx - half, cy + half ) };
+			else
+				points = back
+					? new Point[] { new Point( cx, cy - half ), new Point( cx - half, cy + half ), new Point( cx + half, cy + half ) }
+					: new Point[] { new Point( cx, cy + half ), new Point( cx - half, cy - half ), new Point( cx + half, cy - half ) };
+			if ( enabled )
+				gr.FillPolygon( brush, points );
+			else
+				gr.DrawPolygon( pen, points );
+		}
+
 		public override void Draw( Graphics gr )
 		{
 			int start, length;
 			GetThumb( out start, out length );
 			int button = manager.ButtonSize;
+			// An arrow is live while the offset can still move towards its end. The last position
+			// is the virtual size less the view, never below 0.
+			int pos = horizontal ? manager.Offset.X : manager.Offset.Y;
+			int last = Math.Max( 0, ( horizontal ? manager.VSize.Width : manager.VSize.Height ) - ( horizontal ? manager.ViewSize.Width : manager.ViewSize.Height ) );
+			bool canBack = pos > 0;
+			bool canForward = pos < last;
 			using ( SolidBrush back = new SolidBrush( BackColor.ToColor() ) )
 			using ( SolidBrush fore = new SolidBrush( ForeColor.ToColor() ) )
 			using ( Pen pen = new Pen( ForeColor.ToColor() ) )
@@ -69,12 +106,22 @@
 					gr.DrawRectangle( pen, Rect.Left, Rect.Top, button - 1, Rect.Height - 1 );
 					gr.DrawRectangle( pen, Rect.Right - button, Rect.Top, button - 1, Rect.Height - 1 );
 					gr.FillRectangle( fore, Rect.Left + start, Rect.Top + 2, length, Rect.Height - 4 );
+					if ( ShowArrows )
+					{
+						DrawArrow( gr, fore, pen, new Rectangle( Rect.Left, Rect.Top, button, Rect.Height ), true, canBack );
+						DrawArrow( gr, fore, pen, new Rectangle( Rect.Right - button, Rect.Top, button, Rect.Height ), false, canForward );
+					}
 				}
 				else
 				{
 					gr.DrawRectangle( pen, Rect.Left, Rect.Top, Rect.Width - 1, button - 1 );
 					gr.DrawRectangle( pen, Rect.Left, Rect.Bottom - button, Rect.Width - 1, button - 1 );
 					gr.FillRectangle( fore, Rect.Left + 2, Rect.Top + start, Rect.Width - 4, length );
+					if ( ShowArrows )
+					{
+						DrawArrow( gr, fore, pen, new Rectangle( Rect.Left, Rect.Top, Rect.Width, button ), true, canBack );
+						DrawArrow( gr, fore, pen, new Rectangle( Rect.Left, Rect.Bottom - button, Rect.Width, button ), false, canForward );
+					}
 				}
 			}
 		}
